The appearance settings start from a fixed colour scheme: black channel and nick list, a dark magenta input box, white text, and blue and red tab titles. Once any colour has been changed there is no way to get that scheme back, short of knowing each original value and assigning all eight again by hand. The defaults also live only in the field initialisers, so nothing else can refer to them. I want a single call that puts every appearance colour back to its default, for an options dialog or for tests. The existing colour properties must keep working unchanged.

Today the class keeps eight private static fields, one for each colour. Each field is initialised inline with its default: `System.Drawing.Color.Black` for `_channelBackColor` and `_nicklistBackColor`, `DarkMagenta` for `_textboxBackColor`, `White` for the three fore colours, and `Color.Blue` and `Color.Red` for the two tab title colours. Each public static property reads or writes its field directly. That is the only place a default value ever appears. After the first assignment to a property the original value is lost, and the class cannot recover it.

That matters in at least two places I know of. The options code and `Principal` walk the public static properties by reflection, so an options screen is probably where a user edits these colours, and a "restore defaults" action there has nothing to call. The options tests reset state by assigning `ChannelBackColor = Color.Black`, which repeats the literal default in a second file. If the scheme ever changes, that copy goes stale quietly. A test that changes `NicklistForeColor` to `Color.Yellow` also leaves it yellow for every later test unless someone remembers to put White back.

So I want the defaults held separately from the current values, and one public method that copies them back. I will declare eight `private static readonly System.Drawing.Color` fields for the defaults and initialise the mutable fields from them. The default scheme is then written once, and the reset method and the initialisers cannot drift apart. `Color` is a struct, so it cannot be a `const`. `static readonly` is the usual substitute, and it is enough here because nothing outside the class needs the values as compile-time constants.

Declaration order matters. Static field initialisers in C# run in textual order, so the readonly defaults must come before the mutable fields that read them. If they came after, the mutable fields would be initialised from still-default `Color` values, meaning `Color.Empty`, and every colour would start transparent and nameless. I will put the defaults in their own region above `#region Variables` and say in their summary comment that they must stay there.

I considered an alternative: keep the inline initialisers and hard-code the same colours a second time inside the reset method. That is shorter, but it creates exactly the duplication that makes the test's `Color.Black` fragile. I also considered exposing the defaults as public static properties, such as a default channel back colour next to `ChannelBackColor`. I am rejecting that for a concrete reason. The options code and `Principal` enumerate every public static property of this class by reflection, probably to load, save or show them. New properties would appear in those loops and could change what gets stored or shown. Private readonly fields and a public static method do not appear in a `GetProperties(BindingFlags.Public | BindingFlags.Static)` call, so those loops keep seeing the same eight properties.

The reset method will assign the eight backing fields directly rather than going through the setters. The setters do nothing but store the value today, so the result is identical. Writing the fields mirrors how the initialisers work. Nothing is validated and nothing is notified, which matches the header comment's description of the class.

That header comment also shapes the documentation. It says a new value only appears where the display reads it again. Resetting works the same way: controls such as the channel view, which copy `Values.Apparence.ChannelBackColor` into `ircChat.BackColor` when they are set up or refreshed, keep their old colours until they read the properties again. I will say this in the method's summary so nobody expects open tabs to repaint on their own. The file header currently speaks only of "fixed defaults". That is still true, but I will add a sentence saying the defaults are kept apart and can be put back at once. I will also adjust the summary above the six colour fields, since it currently describes their values as the default scheme and those values now come from the default fields.

Here is an example. Suppose something assigns `NicklistForeColor = Color.Yellow` and `TabTitleTextColor = Color.Green`. Under the present lines, reading them back gives Yellow and Green, and the only route back is to assign `Color.White` and `Color.Red` by hand, which means knowing those values. Under the new lines, calling the reset method and reading them back gives `Color.White` and `Color.Red`, the same values a fresh process starts with. Colours that were never changed, such as `TextboxBackColor` at `DarkMagenta`, are simply written with the same value again.

One subtlety concerns equality. `Color` equality compares more than the ARGB value: a named `Color.Black` is not equal to `Color.FromArgb(255, 0, 0, 0)`. The defaults are declared with the same named colours the initialisers used before (`System.Drawing.Color.Black`, `Color.Blue` and so on). So after a reset, `Assert.AreEqual(Color.Black, Values.Apparence.ChannelBackColor)` still holds, just as it does at start-up. This keeps comparisons like the one in the channel control, where `_parent.ForeColor` is checked against `TabTitleTextColor`, behaving as before.

Threading does not change. The fields were never synchronised, and a reset is eight independent struct writes. A reader on another thread could briefly see a mix of old and new colours, exactly as it could while someone assigned the properties one by one. I do not add locking because the class never had it and the callers do not expect it.

A test should change every one of the eight colours to something non-default, call the reset, and assert that each property equals its named default: Black, Black, DarkMagenta, White, White, White, Blue, Red. It should also check that the set of public static properties returned by reflection is unchanged in count and names, since the options code depends on that enumeration. The existing options tests could then use the reset in their setup instead of assigning `Color.Black` themselves, but that belongs to the tests, not to this class.

@@ -2,7 +2,8 @@
  * Holds the colours used to draw channel views, nick lists, input boxes and tab titles, as
  * process-wide static values with fixed defaults. Reads and writes go straight to the backing
  * fields, with no validation or change notification, so a new value only appears where the display
- * reads it again.
+ * reads it again. The defaults are kept apart from the current values so that the whole scheme can
+ * be put back at once.
  */
 using System.Drawing;
 
@@ -10,25 +11,48 @@
 {
     static class Apparence
     {
+        #region Valeurs par défaut
+
+        /// <summary>
+        /// Default scheme, read-only so it survives any change made to the current values: black
+        /// backgrounds with white text for the channel and nick list, and a dark magenta input box
+        /// with white text. These must stay declared before the current values below, which are
+        /// initialised from them in textual order.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultChannelBackColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color DefaultNicklistBackColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color DefaultTextboxBackColor = System.Drawing.Color.DarkMagenta;
+        private static readonly System.Drawing.Color DefaultChannelForeColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color DefaultNicklistForeColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color DefaultTextboxForeColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Default tab title colours, blue for actions and red for text.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultTabTitleActionColor = Color.Blue;
+        private static readonly System.Drawing.Color DefaultTabTitleTextColor = Color.Red;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
-        /// Default scheme: black backgrounds with white text for the channel and nick list, and a
-        /// dark magenta input box with white text.
+        /// Current colours for the channel, nick list and input box, starting from the default
+        /// scheme above.
         /// </summary>
-        private static System.Drawing.Color _channelBackColor = System.Drawing.Color.Black;
-        private static System.Drawing.Color _nicklistBackColor = System.Drawing.Color.Black;
-        private static System.Drawing.Color _textboxBackColor = System.Drawing.Color.DarkMagenta;
-        private static System.Drawing.Color _channelForeColor = System.Drawing.Color.White;
-        private static System.Drawing.Color _nicklistForeColor = System.Drawing.Color.White;
-        private static System.Drawing.Color _textboxForeColor = System.Drawing.Color.White;
+        private static System.Drawing.Color _channelBackColor = DefaultChannelBackColor;
+        private static System.Drawing.Color _nicklistBackColor = DefaultNicklistBackColor;
+        private static System.Drawing.Color _textboxBackColor = DefaultTextboxBackColor;
+        private static System.Drawing.Color _channelForeColor = DefaultChannelForeColor;
+        private static System.Drawing.Color _nicklistForeColor = DefaultNicklistForeColor;
+        private static System.Drawing.Color _textboxForeColor = DefaultTextboxForeColor;
 
         /// <summary>
         /// Tab title colours, blue and red by default, exposed below as TabTitleActionColor and
         /// TabTitleTextColor.
         /// </summary>
-        private static System.Drawing.Color _tabtitleactioncolor = Color.Blue;
-        private static System.Drawing.Color _tabtitletext = Color.Red;
+        private static System.Drawing.Color _tabtitleactioncolor = DefaultTabTitleActionColor;
+        private static System.Drawing.Color _tabtitletext = DefaultTabTitleTextColor;
 
         #endregion
 
@@ -135,5 +159,26 @@
         
         
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Puts every colour back to its default value. Like a plain assignment, this only changes
+        /// the stored values: controls already drawn keep their colours until they read the
+        /// properties again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _channelBackColor = DefaultChannelBackColor;
+            _nicklistBackColor = DefaultNicklistBackColor;
+            _textboxBackColor = DefaultTextboxBackColor;
+            _channelForeColor = DefaultChannelForeColor;
+            _nicklistForeColor = DefaultNicklistForeColor;
+            _textboxForeColor = DefaultTextboxForeColor;
+            _tabtitleactioncolor = DefaultTabTitleActionColor;
+            _tabtitletext = DefaultTabTitleTextColor;
+        }
+
+        #endregion
     }
 }
